When a player's pawn falls onto the table, its move is taken off pMoveCount at once. The pawn still lives for half a second, though, and in that time it can be taken off again or counted again. The count should change exactly once per landing.

On the first contact with the table, the table branch of OnCollisionEnter retags the pawn and sets isTable. If wasCounted is set, it decrements CPUGameController.pMoveCount and raises startCalc. It then waits 0.5 seconds before spawning FX and destroying the pawn. The problem is that wasCounted and isMove stay true during that wait. If the pawn comes to rest on the table, Update sees isMove with a zero velocity and starts StartCalc. After 0.4 seconds StartCalc finds wasCounted still true and decrements pMoveCount a second time. That fires before the 0.5 second destroy.

Take a pawn that is the only one in motion, so pMoveCount is 1. It lands on the table, and the count drops to 0. If it settles, which probably happens once the rigidbody sleeps, StartCalc later drops the count to -1. With the fix, wasCounted and isMove are cleared in the same branch that takes the count off. Update then never starts StartCalc for this pawn, and pMoveCount stays at 0. The comment that says the pawn is destroyed before StartCalc could run is not accurate, so I reword it.

Clearing wasCounted on its own would open a second hole. The guard at the top of OnCollisionEnter increments pMoveCount and sets isMove again whenever wasCounted is false. A pawn that bounces on the table during its half second would then be counted once more and never taken off. So that guard also has to skip pawns with isTable set. I prefer clearing the flags at the one place where the table landing is handled. The other option is to teach StartCalc about isTable, but that would still leave Update and the top guard acting on a pawn that is only waiting to be destroyed.

The Enemy(Clone) branch already checks wasCounted together with !isTable, so it stays correct once wasCounted is cleared. A test should drop a counted pawn onto the table and let it rest. It should then check that pMoveCount falls by exactly one, and that a second table contact inside the half second leaves the count unchanged.

@@ -64,7 +64,9 @@
 	{
 		if (CPUGameController.startGame)
 		{
-			if(!wasCounted)
+			// A pawn already on the table has settled its count and must not be counted again
+			// when it bounces there before it is destroyed.
+			if(!wasCounted && !isTable)
             {
 				CPUGameController.pMoveCount++;
 				wasCounted = true;
@@ -84,13 +86,17 @@
 					tag = "Droped";
 					isTable = true;
 					CPUGameController.playerCollide = true;
-					// The count is undone here because the pawn is destroyed before StartCalc
-					// could do it.
+					// The count is undone here rather than left to StartCalc, because the pawn
+					// is destroyed soon after landing.
 					if (wasCounted)
                     {
 						CPUGameController.pMoveCount--;
 						CPUGameController.startCalc = true;
 					}
+					// Clearing both flags keeps Update from starting StartCalc while the pawn waits
+					// to be destroyed, which would take it off pMoveCount a second time.
+					wasCounted = false;
+					isMove = false;
 				}
 				if (collision.gameObject.name == "Wall")
 					Destroy(gameObject);
